The dashboard page always draws every installed widget, so someone who wants only one or two of its columns, say for a narrow screen, still waits for all of them to load. Let a request narrow the page with a "columns" query string value, such as columns=1,3. Widgets in other columns should not be loaded at all. Entries that are not columns of this page should be ignored, and if none remain, the full dashboard should appear. If the chosen columns hold no widgets, say so on the page. Requests without the value must behave as they do now.

The loop in DrawWidgets walks every installed widget in Position order, looks up the path of its user control and carries on to load it. Nothing between the start of an iteration and that lookup asks whether this request wants the widget. The column number matters only at the end, when the finished control is handed to one of the two methods that put it in a placeholder. A visitor who cares about one column therefore pays for all three.

The column is the natural unit to narrow by. Each widget already carries a Column value, the page has exactly three placeholders, and the comment on GetContainerWidth shows that the width follows whichever columns received controls. With only columns 1 and 3 filled it gives 500 + 370 = 870. If unwanted widgets never reach a placeholder, the width comes out right with no change to the calculation itself.

I considered selecting single widgets by ID instead. In the lines I work with, the values copied from the widget XML belong to the template branch, and I would have to check that the other kind of widget always carries an ID too. Column is a safer key, because both kinds of widget need it to be placed. A new element in the widget XML would be another route, but that is stored data, and the choice belongs to one request, not to the saved layout.

Hiding whole placeholders after the loop would look simpler, yet it misses the point. By then every control has been loaded and added, and adding a control during page load runs its Init and Load. The check has to sit at the top of the iteration, before the path is even read, so that a skipped widget costs nothing beyond reading its Column. It also cannot fail on a bad path or a broken control that the visitor did not ask for.

I keep the ordering query as it stands and skip inside the loop. Filtering in the query ahead of the ordering would mean that a skipped widget's Position is never read, which would quietly change when a malformed Position aborts the page. With the check in the loop, a bad Position still behaves as the comment above the query describes, with or without the option.

The request value needs a forgiving parser. I split it on commas, try to read each part as an integer, and keep it only if the page has a placeholder for that number and it is not already in the list. For columns=3,7,3 the result is just 3. Spaces around a number do no harm, since int.TryParse accepts them. If the parameter is given twice, the query string collection joins the values with a comma, so columns=1&columns=3 reads the same as columns=1,3.

An empty list means that the request does not narrow anything. That covers a missing parameter, an empty one, and one such as columns=7 or columns=abc where nothing usable remains. In all of these the full dashboard is drawn. I prefer this to a blank page, because a mistyped link then degrades to what the visitor would have seen anyway.

To decide whether a number is a column of this page, I want a single place that knows the mapping. Today the mapping from 1, 2 and 3 to phColumn1, phColumn2 and phColumn3 is written out twice, once in AddUserControlToColumn and once in AddWidgetUserControlToColumn. The parser would be a third copy and the message below a fourth. So I put the lookup in one private method that returns null for any other number, and let both public methods go through it. Their names and signatures stay, and an unknown column still adds nothing and throws nothing.

One new situation deserves care. If someone asks for columns=2 and no widget has Column 2, every iteration is skipped and the page would come out with nothing on it, which looks just like a load that failed. After the loop I therefore place a short fixed sentence in the first requested column. The text is a constant and does not repeat anything from the request. It appears only when the request narrows the page, so an installation with no widgets at all, opened without the parameter, shows no message, as now.

Because that sentence is a control inside a placeholder, GetContainerWidth counts it. For columns=1 with no widgets there, the width is 500, not 0, which gives the text room to show. I note this in the comment on that method, since a reader would otherwise assume that only widgets contribute.

As a full example, take three widgets, one in each column. At present a request with columns=1,3 ignores the parameter and loads all three. With the option, the list is 1 and 3, the widget in column 2 is passed over before its control is loaded, the other two are placed in their usual order, and the width is 870. The same page requested without the parameter gets an empty list, the check lets every widget through, and all three are loaded as before.

A widget whose Column is something like 5 behaves slightly differently under the option. On the full page it is still loaded and then matches no placeholder. On a narrowed page, 5 can never be in the list, so it is skipped before loading. The existing comment in the template branch says such a widget is loaded but never shown, which would be only half true, so I reword it. A Column that is not a number still throws, and on a narrowed page it does so at the check and ends the loop there, even though that widget may not be one the visitor wanted. I leave that alone, because such an entry already stops the loop today.

The call to WebSessionProxy.OnEndRequest after the loop stays where it is and still runs on a narrowed page, including when only the message is shown. Its comment speaks of every widget having loaded, so it needs to say every requested widget instead. The early skip uses continue, which cannot jump past that call.

Tests should pin down the request without the parameter first: same widgets, same order, no message. Then come columns=1,3 with a widget in each column, checking that the control for column 2 is never loaded, and columns=7, which must match the full page. A request for an empty column should yield exactly one message in that column's placeholder, and columns=3,7,3 should draw the widgets of column 3 once. Calling either public add method with 0 or 4 should still leave all three placeholders untouched.

@@ -4,9 +4,11 @@
  * empty. It then loads each installed widget's user control in Position order and adds it to one
  * of three column placeholders. Template widgets first get their ID, titles, query, field and view
  * values copied from the widget XML. GetContainerWidth then adds a fixed width for each column
- * that received at least one control.
+ * that received at least one control. A "columns" query string value such as 1,3 limits the page
+ * to the widgets of those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,14 @@
     public partial class DashBoard : System.Web.UI.Page
     {
         /// <summary>
+        /// Query string option that names the columns to draw, for example columns=1,3. Without it,
+        /// or when it names no column of this page, the whole dashboard is drawn.
+        /// </summary>
+        private const string ColumnsOption = "columns";
+
+        private const string NoWidgetsMessage = "There are no widgets in the selected columns.";
+
+        /// <summary>
         /// Widgets are drawn only on the first GET; on a postback this method adds none. Any
         /// exception is logged and the page still renders.
         /// </summary>
@@ -68,8 +78,20 @@
                 // non-numeric one, throws and aborts the whole loop.
                 var widgetsByPosition = from widget in xInstalledWidgetList.Descendants("UserWidget") orderby (int)widget.Element("Position") select widget; //Order By Position
                     
+                // Empty when the request does not narrow the page; then no widget is skipped.
+                List<int> requestedColumns = GetRequestedColumns(Request.QueryString[ColumnsOption]);
+                bool widgetFound = false;
+
                 foreach (System.Xml.Linq.XElement item in widgetsByPosition)
                 {
+                    // Skipped before LoadControl, so a widget in a column that was not asked for
+                    // never runs its Init or Load.
+                    if (!IsColumnRequested(item, requestedColumns))
+                    {
+                        continue;
+                    }
+                    widgetFound = true;
+
                     //Lookup Widget User Control Path
                     string UserControlPath = item.Element("Path").Value;
 
@@ -89,8 +111,9 @@
                         ctrl.WidgetFieldID = item.Element("FieldID").Value;
                         ctrl.WidgetViewID = item.Element("ViewID").Value;
 
-                        // A Column value outside 1 to 3 matches no placeholder, so the widget is
-                        // loaded but never shown.
+                        // On the full page a Column value outside 1 to 3 matches no placeholder, so
+                        // the widget is loaded but never shown. On a narrowed page it is skipped
+                        // above and not loaded at all.
                         AddWidgetUserControlToColumn(ctrl, int.Parse(item.Element("Column").Value));
                     }
                     else
@@ -102,7 +125,17 @@
                     }
 
                 }
-                // Reached only when every widget loaded without an exception.
+
+                // A narrowed page without any matching widget would otherwise be blank and look
+                // like a failed load.
+                if (requestedColumns.Count > 0 && !widgetFound)
+                {
+                    Label message = new Label();
+                    message.Text = NoWidgetsMessage;
+                    AddToColumn(message, requestedColumns[0]);
+                }
+
+                // Reached only when every requested widget loaded without an exception.
                 MqCenCore.WebSessionProxy.OnEndRequest(this.Context.Request);
             }
             catch (Exception ex)
@@ -112,37 +145,64 @@
         }
         public void AddUserControlToColumn(UserControl userControl, int Column)
         {
-            if(Column == 1)
-            {
-                phColumn1.Controls.Add(userControl);
-            }
-            if (Column == 2)
-            {
-                phColumn2.Controls.Add(userControl);
-            }
-            if (Column == 3)
-            {
-                phColumn3.Controls.Add(userControl);
-            }
+            AddToColumn(userControl, Column);
         }
         public void AddWidgetUserControlToColumn(WidgetUserControl userControl, int Column)
         {
-            if (Column == 1)
-            {
-                phColumn1.Controls.Add(userControl);
-            }
-            if (Column == 2)
-            {
-                phColumn2.Controls.Add(userControl);
-            }
-            if (Column == 3)
-            {
-                phColumn3.Controls.Add(userControl);
-            }
+            AddToColumn(userControl, Column);
+        }
+        private void AddToColumn(Control control, int Column)
+        {
+            Control placeHolder = GetColumnPlaceHolder(Column);
+            if (placeHolder != null)
+            {
+                placeHolder.Controls.Add(control);
+            }
+        }
+        // Returns null for a number that is not a column of this page.
+        private Control GetColumnPlaceHolder(int Column)
+        {
+            switch (Column)
+            {
+                case 1: return phColumn1;
+                case 2: return phColumn2;
+                case 3: return phColumn3;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Example: "3,7,3" gives only 3. Entries that are not columns of this page are ignored, so
+        /// the list is empty when nothing usable was asked for.
+        /// </summary>
+        private List<int> GetRequestedColumns(string optionValue)
+        {
+            List<int> columns = new List<int>();
+            if (string.IsNullOrEmpty(optionValue))
+            {
+                return columns;
+            }
+            foreach (string part in optionValue.Split(','))
+            {
+                int column;
+                if (int.TryParse(part, out column) && GetColumnPlaceHolder(column) != null && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+        private static bool IsColumnRequested(XElement item, List<int> requestedColumns)
+        {
+            if (requestedColumns.Count == 0)
+            {
+                return true;
+            }
+            return requestedColumns.Contains(int.Parse(item.Element("Column").Value));
         }
         /// <summary>
         /// Example: widgets in columns 1 and 3 only give 500 + 370 = 870, and an empty page gives
-        /// 0. Only controls already in the placeholders count, so call this after DrawWidgets.
+        /// 0. Only controls already in the placeholders count, so call this after DrawWidgets. The
+        /// message shown when the requested columns hold no widgets counts as a control too.
         /// </summary>
         public int GetContainerWidth()
         {
